HasCustomTypeSetting on a detail entry gets stuck. Once it has been read while the type list held the custom type, it keeps reporting true, even after the list is replaced by one without that type. An entry then claims a custom type that it can no longer offer, and the result depends on whether anyone read the property earlier. The flag should follow the current type list, and bound views should be notified when TypeList is assigned. A value set explicitly must still count when the list has no custom type.

The getter of HasCustomTypeSetting walks TypeList and looks for an item whose ItemValue is 5. When it finds one it writes true into _hasCustomTypeSetting, breaks out and returns that field. Nothing in the getter ever writes false, and the comment beside the comparison says so openly. So a read has a lasting side effect: what was true of one list becomes a permanent property of the entry.

The cause is that one field serves two purposes. It holds what somebody set on purpose, and it also holds what the last successful scan found. Once the two are mixed, the getter cannot tell them apart. Resetting the field to false before each scan would cure the stuck flag, but it would also erase a value that was set explicitly, and the fallback for a null TypeList depends on that value. I prefer to keep the field for the explicit value only and let the scan answer directly, by returning true as soon as the custom item turns up.

Take an entry whose stored value is false and whose list has items with values 1 and 5. Reading the flag gives true, under the present code and under the new code alike. Now TypeList is replaced by a list with values 1 and 2. Today the second read still gives true, because the first read left true in the field. With the scan no longer storing anything, the second read finds no 5, falls through to the stored value and gives false. Today, if the first read never happens, the second already gives false, which shows how much the result hangs on reading order.

The explicit value needs care, since callers may well depend on it. If the flag is set to true and the list holds only 1 and 2, the answer is true today and stays true, because the fallthrough still returns the field. If it is set to false while the list contains 5, the answer is true today and stays true, because the scan comes first. With a null TypeList the field alone decides, as before. The only results that differ are those where an earlier read had left its mark.

Correcting the getter is not enough for a bound view. TypeList is a plain auto property, so assigning it tells nobody anything, and a binding on HasCustomTypeSetting would go on showing the old answer until something else caused a refresh. That matters more once the answer can go back to false. I therefore give TypeList a backing field and have its setter raise PropertyChanged for HasCustomTypeSetting. I raise it on every assignment, the way the header describes for three of the setters here. Comparing the answer before and after would miss a case: a list altered in place since the view last read it could already give the new answer, and the view would stay stale.

I deliberately do not raise a notification for TypeList itself. That would make a bound combo list refresh where it does not today, which is a separate behaviour from the flag. Changing the items inside an existing list also brings no notification; the next read gives the right answer, but a view has to be prompted to read. The header comment should mention the new notification, and the bare 5 deserves a name now that the rule around it is being restated.

Two things still have to be checked in derived classes. TypeList is virtual, so a class that overrides it with its own storage bypasses the base setter and has to raise the notification itself; the getter reads through the property, so the corrected answer reaches it anyway. A derived class that reads _hasCustomTypeSetting directly, relying on an earlier read to have filled it, would now see only the explicit value. That is probably rare, and the property is the right thing to ask.

A test should use a small concrete subclass. It should read the flag with a custom item present, swap the list for one without it and expect false, then swap back and expect true. It should also pin an explicit true surviving a list without the custom type and a null list, and check that assigning TypeList raises PropertyChanged with the name HasCustomTypeSetting.

@@ -2,7 +2,8 @@
  * Base view model for one editable detail entry: its text, a type chosen from a combo list, and
  * flags for focus, delete button, custom type and dummy data. The IsForceFocus,
  * HasCustomTypeSetting and IsDummyData setters always raise PropertyChanged, while
- * DeleteButtonVisibility raises it only when the value changes.
+ * DeleteButtonVisibility raises it only when the value changes. The TypeList setter raises it
+ * for HasCustomTypeSetting, whose answer depends on the list.
  */
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.MVVM;
@@ -20,11 +21,31 @@
         protected const int SHOW_BTN_DEL = 1;
         protected const int SHOW_NONE = 2;
 
+        /// <summary>
+        /// Item value that marks the custom type in a type list.
+        /// </summary>
+        private const int CUSTOM_TYPE_VALUE = 5;
+
         private Visibility _DeleteButtonVisibility = Visibility.Collapsed;
 
         public virtual string Text { get; set; }
         public virtual pbComboItem Type { get; set; }
-        public virtual pbComboItems TypeList { get; set; }
+
+        private pbComboItems _typeList;
+        /// <summary>
+        /// Types to choose from. An override that keeps its own list has to raise
+        /// PropertyChanged for HasCustomTypeSetting itself.
+        /// </summary>
+        public virtual pbComboItems TypeList
+        {
+            get { return _typeList; }
+            set
+            {
+                _typeList = value;
+                OnPropertyChanged("HasCustomTypeSetting");
+            }
+        }
+
         public int PlusFlag { get; set; }
 
         private bool _isForceFocus;
@@ -45,21 +66,19 @@
         {
             get
             {
-                // With a null TypeList, the getter returns whatever value was last stored or set.
                 if (TypeList != null)
                 {
                     foreach (pbComboItem item in TypeList)
                     {
-                        // An item value of 5 marks the custom type. Once it is found the flag
-                        // stays true, even after TypeList loses that item, because this getter
-                        // never sets it back to false.
-                        if (item.ItemValue == 5)
+                        // The result is not stored, so the flag does not outlive the item
+                        // when TypeList loses its custom type.
+                        if (item.ItemValue == CUSTOM_TYPE_VALUE)
                         {
-                            _hasCustomTypeSetting = true;
-                            break;
+                            return true;
                         }
                     }
                 }
+                // Without a list, or without a custom type in it, the value last set decides.
                 return _hasCustomTypeSetting;
             }
             set
